The optimize-all run always closes with the same success notification, even when some of its steps threw and were not applied. A failure in a step that has no switch leaves no trace for the user, because it only goes to the log. The closing notification should say when the run was only partly successful: how many of the steps could not be applied, followed by a short selection of the reasons without repeats. This applies wherever the run is started, including from the Hub. A run without failures must keep today's message, and the result handed to callers must not change.

The batch already knows exactly what went wrong. `OptimizeAllBatch.Run` returns a list that pairs each failed step's key with its exception, and an empty list means every step completed. That list is a local inside the delegate passed to `Task.Run`, so it is out of reach once the await returns. The method then ends by showing `optimize_msg` in green whatever happened, and the user reads a success message over a partial run.

The gap is widest for steps that carry a null key. The display-privacy step is always added that way, and the existing comments say outright that its failure, like that of a step whose switch is missing, is only logged. The Hub also starts this run through `RunFromCockpitAsync`, and there the user is probably not looking at this page at all, so anything written beside a switch would go unread. The closing notification is the one place that serves both kinds of start.

I therefore declare the failure list before the `Task.Run` call and assign it inside. The worker writes it before the awaited task completes and the closing code reads it only afterwards, so no lock is needed. The queued UI work can keep using the same variable, since the name and the tuple's shape stay as they are. Starting it as an empty list means there is never a null to consider.

The wording goes into a small `ClosingMessage` function beside `Run`. One alternative is to raise a notification per failure as the batch goes, but a blocked machine could then stack up many of them. Another is to return the failures from the run, but callers await a bool and use it as the intent to persist, so changing that would reach well beyond this need. A function that takes the failures and the step count needs no controls, and it sits next to the code that produces the list.

Take a run with 25 steps where two fail, both with the message "Access is denied." Today the notification shows `optimize_msg`, just as it does for a clean run. With the new lines it reads "Optimize all finished, but 2 of 25 steps could not be applied." and, on the next line, "Access is denied." once. With no failures, `ClosingMessage` returns `optimize_msg` straight away, so a clean run looks the same as it does now.

Reasons need some restraint. Windows tends to refuse several tweaks with the same text, so a message that is already collected is skipped, and so is a blank one. At most three distinct reasons are shown, since the notification is a brief message and not a report. The count still covers every failure, so four failures with four different messages give "4 of 25" with the first three reasons in step order. If every message is blank, only the count sentence appears, without a trailing line break.

The sentence goes through `LangExtension.Get` with an English default. The new key `sysopt_all_partial` has no translations yet, so other languages will probably show the English text until someone adds them. I keep `NotificationWindowTypes.green`, because I would have to check which other types exist before choosing a warning colour, and the words already carry the difference. Whether the notification leaves enough room for four lines also still has to be checked on screen. The two comments that call a switchless failure "only logged" become false, so they need correcting along with the code.

A test can call `ClosingMessage` directly. It should pin that an empty list gives exactly `optimize_msg`, that two failures with equal messages are counted as two while the reason appears once, that a fourth distinct reason is left out while the count says four, and that blank messages add nothing after the sentence. One more case worth having feeds the output of `Run`, with a throwing step under a null key, into the function and checks that the failure is counted, since that is the case users cannot learn about today.

@@ -241,7 +241,8 @@
             };
             // These optional steps are added only when their switch exists. In contrast, steps in
             // the list above such as Recall or Widgets run even with a null switch; their failure
-            // is then only logged, because there is no switch to revert.
+            // is then logged and counted in the closing message, because there is no switch to
+            // revert.
             if (OptimizeMouse != null)
                 steps.Add((OptimizeMouse, () => OptimizeMouseWork(p.OptimizeMouseBool, desired.MouseSpeed, desired.MousePrecision)));
             if (OptimizeKeyboard != null)
@@ -259,9 +260,12 @@
             if (OptimizeVbs != null)
                 steps.Add((OptimizeVbs, () => OptimizeVbsWork(p.OptimizeVbsBool)));
             // The display-privacy step runs last and always with true. Having no switch, its
-            // failure is only logged.
+            // failure is logged and counted in the closing message.
             steps.Add((null, () => OptimizeDispPrivacySettings(true)));
 
+            // Like intentApplied, the failures are written inside Task.Run and read for the closing
+            // message only after that task has been awaited.
+            var failed = new List<(ToggleSwitch? Key, Exception Error)>();
             await Task.Run(delegate
             {
                 // Apply the chosen toggles, but never create a SystemOpti intent
@@ -269,7 +273,7 @@
                 intentApplied = !SystemOptiVault.IsWatchdogPaused && SystemOptiVault.AutoHeal;
                 // Every step runs synchronously on this worker thread, and the failures come back
                 // in step order.
-                var failed = OptimizeAllBatch.Run(steps);
+                failed = OptimizeAllBatch.Run(steps);
 
                 // ui
                 this.DispatcherQueue.TryEnqueue(delegate
@@ -297,7 +301,8 @@
             // The refresh runs without being awaited, so the notification shows without waiting
             // for fresh advice.
             _ = RefreshHardwareRecommendationsAsync();
-            NotificationWindow.Show(Properties.Langs.lang.optimize_msg, NotificationWindowTypes.green);
+            // A partly failed run says so here, since a step without a switch has no line of its own.
+            NotificationWindow.Show(OptimizeAllBatch.ClosingMessage(failed, steps.Count), NotificationWindowTypes.green);
 
             // Callers persist the snapshot with this value, so a paused watchdog or auto-heal
             // being off means no re-apply intent is stored.
@@ -328,6 +333,34 @@
                 }
                 // An empty list means every step completed without throwing.
                 return failed;
+            }
+
+            // Distinct reasons beyond this many are left to the log, so the message stays short.
+            private const int MaxReasons = 3;
+
+            /// <summary>
+            /// The closing message of a run: the usual one when nothing failed, otherwise how many
+            /// of the steps failed, followed by the first distinct reasons.
+            /// </summary>
+            internal static string ClosingMessage<T>(List<(T Key, Exception Error)> failed, int stepCount)
+            {
+                if (failed.Count == 0) return Properties.Langs.lang.optimize_msg;
+
+                // Steps blocked by the same cause give the same text, which is shown once.
+                var reasons = new List<string>();
+                foreach (var (_, error) in failed)
+                {
+                    if (string.IsNullOrWhiteSpace(error.Message) || reasons.Contains(error.Message)) continue;
+                    reasons.Add(error.Message);
+                    if (reasons.Count == MaxReasons) break;
+                }
+
+                string message = string.Format(
+                    LangExtension.Get("sysopt_all_partial",
+                        "Optimize all finished, but {0} of {1} steps could not be applied."),
+                    failed.Count, stepCount);
+                if (reasons.Count == 0) return message;
+                return message + Environment.NewLine + string.Join(Environment.NewLine, reasons);
             }
         }
 
